In the Good mapping, Code, Name, Attachment and Description are each configured in two separate places: once for length and required rules, and again for column names. Anyone changing one of these columns has to find and update both spots. Each property's rules should live in one place, and the resulting model must stay exactly the same.

Right now the constructor has a "// Properties" block. It marks Code as required with a maximum length of 40, Name and Attachment with 250, and Description with 1000. Further down, the "// Table & Column Mappings" block calls Property again for the same four members just to set their column names. EF6 gives back the same primitive property configuration each time Property is called for a member, so the model comes out right. The cost is for the reader: the full shape of the Code column, for example, is split across two statements far apart in the constructor. The mapping section already lists every scalar column in order, so it is the natural single home for each property's rules.

I want to fold the length and required calls into the existing HasColumnName chains and drop the separate block. The other direction would be to move the column names up into the first block. That would leave the mapping list with gaps, and Code, Name, Attachment and Description would then be configured in a different place from their neighbours. Keeping everything in the column list means one statement per column and a single place to scan.

The model must not change. Code still ends up as column "Code", non-nullable, max length 40. Description still maps to "Description" with max length 1000. Name and Attachment still allow nulls and 250 characters. Since one configuration object is built either way, the order of HasColumnName, IsRequired and HasMaxLength inside a chain does not matter. The ContactID comment and the relationships block stay untouched. The header comment's statement that Code is the one required string stays true. The context still registers the map through modelBuilder.Configurations.Add(new GoodMap()), so nothing outside this class is affected.

A useful check is to compare the EDMX metadata or a migration snapshot before and after, and confirm that the Goods table's column facets are identical. For instance, saving a Good with a 41-character Code should still fail validation, and a null Name should still be accepted.

@@ -15,26 +15,19 @@
             // Primary Key
             HasKey(t => t.ID);
 
-            // Properties
-            Property(t => t.Code)
-                .IsRequired()
-                .HasMaxLength(40);
-
-            Property(t => t.Name)
-                .HasMaxLength(250);
-
-            Property(t => t.Attachment)
-                .HasMaxLength(250);
-
-            Property(t => t.Description)
-                .HasMaxLength(1000);
-
             // Table & Column Mappings
             ToTable("Goods");
             Property(t => t.ID).HasColumnName("ID");
-            Property(t => t.Code).HasColumnName("Code");
-            Property(t => t.Name).HasColumnName("Name");
-            Property(t => t.Attachment).HasColumnName("Attachment");
+            Property(t => t.Code)
+                .HasColumnName("Code")
+                .IsRequired()
+                .HasMaxLength(40);
+            Property(t => t.Name)
+                .HasColumnName("Name")
+                .HasMaxLength(250);
+            Property(t => t.Attachment)
+                .HasColumnName("Attachment")
+                .HasMaxLength(250);
             // ContactID is a plain column here; no relationship to Contact is configured, so this
             // map gives it no navigation or constraint.
             Property(t => t.ContactID).HasColumnName("ContactID");
@@ -43,7 +36,9 @@
             Property(t => t.InputPrice).HasColumnName("InputPrice");
             Property(t => t.OutputPrice).HasColumnName("OutputPrice");
             Property(t => t.DomesticPrice).HasColumnName("DomesticPrice");
-            Property(t => t.Description).HasColumnName("Description");
+            Property(t => t.Description)
+                .HasColumnName("Description")
+                .HasMaxLength(1000);
             Property(t => t.Active).HasColumnName("Active");
             Property(t => t.Lock).HasColumnName("Lock");
             Property(t => t.CategoryID).HasColumnName("CategoryID");
